The online tests only ever wait for something to appear. Nothing checks that a tap which must not become a move stays local. Such taps include black moving before white, a player touching the opponent's pieces, and a side moving twice in a row. If such a tap slipped through, it would move a piece or be relayed to the other program, and no test would notice. I want the two-program helper to be able to watch the screen for a set time and fail if some text ever shows. I also want cases, with two programs and with one, that pin down out-of-turn taps.

The `Prog` helper drives a real program through standard input. Its `Until` method keeps sending `show` every half second until the text shows, or a minute passes. Then it returns everything shown since the previous call and moves `seen` past it. That is all the helper can do on the display side: assert that something eventually happens. Every two-program assertion in the file follows that pattern. In the move test, each row that should change is waited for on both programs, and then their last boards are compared.

This leaves the opposite claim untested. Tapping a piece when it is not one's turn, or tapping the other side's piece, should change neither board. I cannot express that with `Until`, because a check that something never happens has to look for a while and then stop. Looking once right after the taps would be worthless. The taps travel through standard input, the game, and possibly the server before the other board could show anything.

So the helper needs a second way of waiting. It should send `show` on the same half-second rhythm for a given number of seconds. It should throw as soon as the forbidden text appears in what was shown since the last call. When the time is up it should return the shown text and advance `seen`, exactly as `Until` does. I will call it `Lacks(text, seconds)`. The duration has to be the caller's choice, because a fixed minute for every negative check would make the test needlessly slow. The exception text mirrors `Until`'s: the text, then up to the last 3000 characters shown. That way a failure shows the board that betrayed the move. If the process exits during the watch, that is a failure too, reported the same way. Otherwise a dead program would pass every negative check.

I considered folding this into `Until` with a flag. The two loops end on opposite conditions, though, and their return paths differ: one returns early on a match, the other only at the deadline. A separate method keeps both readable and leaves `Until(string)` untouched. The other test classes call it with one argument, construct `Prog` with the same parameters, and call `LastBoard` and `MeetInTheLobbyAndStartAGame`. None of that changes.

Returning the shown text matters here. `LastBoard` takes the last block from a line starting with "8 " up to the "  a b c d e f g h" footer. Because `Lacks` shows the screen several times in five seconds, its result always holds at least one complete board. The existing move test asserts that both programs show the same board from the same side. So after a negative check I can also assert that Alice's and Bob's last boards are still equal. That catches a tap that changes one board and not the other, which a single forbidden row would miss.

The new two-program test repeats the server setup of the move test. `Server.Start(Address)` may return false when a stand-in already listens, and only an owned server is stopped. The players then meet through `MeetInTheLobbyAndStartAGame`. As the move test's comment says, both chose white, Bob keeps white, and Alice plays black. The sequence goes like this.

First, Alice taps e7 then e5 before Bob has moved. Today no test makes that claim. With the new check, both programs must go five seconds without ever showing the row "5 . . . . p . . .". Their last boards must still match, meaning both still show the opening position.

Second, Bob taps d7 then d5 on his own turn, touching a black pawn. Neither board may show "5 . . . p . . . .". Third, Bob plays e2 e4 properly, and `Until` confirms "4 . . . . P . . ." on both, as in the move test. Fourth, Bob immediately taps d2 then d4. A second white move must not appear, so "4 . . . P P . . ." is absent for five seconds on both.

Finally, Alice repeats her first taps, e7 then e5, and now both programs must show "5 . . . . p . . .". That closing step is not decoration. It proves that the refused taps left nothing behind that blocks a legal move. Without it, a program that simply froze after the first tap would pass every negative check. It also shows the rows I look for are the right strings, since the same row that must be absent early is then shown.

The row strings need care, because `Lacks` passes vacuously if the string can never appear. The move test already waits for "4 . . . . P . . ." and "5 . . . . p . . .", so that format is known to be what `show` prints. The d-file variants follow from it: d is the fourth file, so the pawn sits in the fourth column. For "4 . . . P P . . .", both the d and e pawns are on the fourth rank. That row is exactly what a second white move would produce after e4.

The single-program test, `OnlineAnswerTakesOnlyTheOpponentsNextLegalMove`, can pin the same rule at the `ChessManager` level, without a server. It starts from `OnlineGame(-1)`, so the local player is black. It then checks which `OnOnlineAnswer` calls are taken, and uses `h.Run("tap ...")` for the local moves. Local taps get four new checks.

Right after the opponent's e2e4 is taken and `move_num` is 1, the local black player taps d2 then d4, a white pawn. After `h.Settle()`, `move_num` must still be 1.

After the local e7 e5, I now settle and assert that `move_num` is 2. That is implied today only by the next `OnOnlineAnswer("g1f3", 3)` succeeding, since that call takes only the number one past the local count. Then the local player taps d7 then d5, its own pawn on the opponent's turn. `move_num` must stay 2, and the following `OnOnlineAnswer("g1f3", 3)` still has to succeed. Were the move not refused, the count would be 3 and that answer would be refused. The existing assertion therefore doubles as a check.

Last, a fresh black game gets taps e7 then e5 before white's first move. Here `move_num` must remain 0, and the opponent's e2e4 numbered 1 must still be taken.

On edge cases: a tap on one's own piece out of turn might reasonably select it. So I order the taps so that any leftover selection cannot change what a later assertion reads. The d7 tap on the local side comes right before an opponent move that does not involve d7. Bob's d2 tap is followed by Alice's move, not his. The fresh game ends after the opponent's answer. If a refused tap is probably ignored entirely, nothing changes. If it selects, the assertions still hold.

The five-second windows trade speed for confidence. The server relays real moves well within the time `Until` shows them. A relayed illegal move would take about as long, so five seconds on each side is a fair window. Checking Alice and then Bob sequentially gives the second program even longer.

@@ -48,6 +48,22 @@
 					string shown = output.ToString(seen, output.Length - seen);
 					if (shown.Contains(text)) { seen = output.Length; return shown; }
 					if (DateTime.Now > end || p.HasExited) throw new Exception("never shown: " + text + "\n" + shown.Substring(Math.Max(0, shown.Length - 3000)));
+				}
+			}
+		}
+
+		/// <summary>Shows the screen for the given seconds and fails as soon as it holds the text; returns what was shown since the last call.</summary>
+		public string Lacks(string text, double seconds)
+		{
+			for (DateTime end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(500))
+			{
+				Send("show");
+				lock (output)
+				{
+					string shown = output.ToString(seen, output.Length - seen);
+					if (shown.Contains(text)) throw new Exception("shown: " + text + "\n" + shown.Substring(Math.Max(0, shown.Length - 3000)));
+					if (p.HasExited) throw new Exception("exited while showing, without: " + text + "\n" + shown.Substring(Math.Max(0, shown.Length - 3000)));
+					if (DateTime.Now > end) { seen = output.Length; return shown; }
 				}
 			}
 		}
@@ -113,6 +129,38 @@
 					mover.Send("tap " + moves[i].Substring(0, 2), "tap " + moves[i].Substring(3));
 					Assert.Equal(LastBoard(a.Until(rows[i])), LastBoard(b.Until(rows[i])));
 				}
+			}
+		}
+		finally
+		{
+			if (own) Server.Stop();
+		}
+	}
+
+	[Fact]
+	public void TapsOutOfTurnChangeNeitherBoard()
+	{
+		bool own = Server.Start(Address);	// false: a server stand-in already listens there
+		try
+		{
+			using (Prog a = new Prog(NewDir(), Address))
+			using (Prog b = new Prog(NewDir(), Address))
+			{
+				MeetInTheLobbyAndStartAGame(a, b);
+				// Alice plays black: before Bob's first move her pawn stays where it is, on her board and on his.
+				a.Send("tap e7", "tap e5");
+				Assert.Equal(LastBoard(a.Lacks("5 . . . . p . . .", 5)), LastBoard(b.Lacks("5 . . . . p . . .", 5)));
+				// Bob may not move Alice's pieces on his own turn.
+				b.Send("tap d7", "tap d5");
+				Assert.Equal(LastBoard(a.Lacks("5 . . . p . . . .", 5)), LastBoard(b.Lacks("5 . . . p . . . .", 5)));
+				b.Send("tap e2", "tap e4");
+				Assert.Equal(LastBoard(a.Until("4 . . . . P . . .")), LastBoard(b.Until("4 . . . . P . . .")));
+				// Nor move twice in a row.
+				b.Send("tap d2", "tap d4");
+				Assert.Equal(LastBoard(a.Lacks("4 . . . P P . . .", 5)), LastBoard(b.Lacks("4 . . . P P . . .", 5)));
+				// Her turn now: the taps refused before are a move, shown on both boards.
+				a.Send("tap e7", "tap e5");
+				Assert.Equal(LastBoard(a.Until("5 . . . . p . . .")), LastBoard(b.Until("5 . . . . p . . .")));
 			}
 		}
 		finally
@@ -219,8 +267,18 @@
 		h.Settle();
 		Assert.Equal(1, cm.move_num);
 		Assert.False(cm.OnOnlineAnswer("d2d4", 2));		// white again: not the opponent's turn
+		h.Run("tap d2");
+		h.Run("tap d4");
+		h.Settle();
+		Assert.Equal(1, cm.move_num);					// the local player cannot move the opponent's pieces
 		h.Run("tap e7");
 		h.Run("tap e5");
+		h.Settle();
+		Assert.Equal(2, cm.move_num);
+		h.Run("tap d7");
+		h.Run("tap d5");
+		h.Settle();
+		Assert.Equal(2, cm.move_num);					// nor its own on the opponent's turn
 		Assert.True(cm.OnOnlineAnswer("g1f3", 3));
 		h.Settle();
 		Assert.Contains("5N2", ChessManager.fen);
@@ -229,6 +287,14 @@
 
 		h = OnlineGame(1);
 		Assert.False(NetConnector.instance.chessManager.OnOnlineAnswer("e7e5", 1));	// white moves first, and that is us
+
+		h = OnlineGame(-1);
+		cm = NetConnector.instance.chessManager;
+		h.Run("tap e7");
+		h.Run("tap e5");
+		h.Settle();
+		Assert.Equal(0, cm.move_num);					// black's own taps wait for white's first move
+		Assert.True(cm.OnOnlineAnswer("e2e4", 1));		// which is still taken
 	}
 
 	[Fact]
